An offer's id, sku, name, category and producer keep whatever white space the feed's layout puts around them. If a supplier's document is indented, the same sku can arrive once as plain text and once with line breaks and spaces attached, so the two do not compare equal. Names, categories and producers wrapped over two lines also carry the break and indentation inside the text. These five values should come out free of such layout, while spacing typed within a line, and the difference between a missing and an empty element, must survive.

The setters for Id, sku, name, category and producer all do the same thing today: they put the incoming string straight into the backing field. The comment above the fields says so openly, stating that fields hold exactly what was deserialized. That is faithful to the document, but it treats the layout of the XML as if it were part of the value.

XmlSerializer does not trim string content. When an element holds real text with a line break and some indentation before and after it, all of that is the text of the element and reaches the setter. Two offers with the same sku, one written on a single line and one spread over three, therefore give two different strings.

These five values matter more than most because they are the ones an offer is recognised and grouped by. A caller probably looks up a product by id or sku and a group by category or producer. With stray white space such a comparison fails quietly: nothing throws, the lookup just finds nothing, and a duplicate may follow.

Take a sku element whose text is a line break, six spaces, AB-12, a line break and four spaces. Under the present setter skuField becomes that whole string, seventeen characters of which only five mean anything, and comparing it with AB-12 gives false. With trimming in the setter the field becomes AB-12 and the comparison holds.

For id and sku I want to go no further than the ends. An inner space in a code can be significant, and AB 12 and AB  12 may well be two articles. TrimLayout therefore strips the outside and leaves everything between the first and last real character alone.

Name, category and producer are different, since they are labels made of words and can be wrapped by whatever writes the document. Suppose a name reads Hex  key on one line, with two spaces between the words, and 10 mm on the next line after six spaces of indentation. Today nameField holds the break and the indentation. With JoinLines it becomes Hex  key 10 mm: the wrap turns into one space and the double space inside the first line stays.

That last detail is deliberate. Collapsing every run of white space would be shorter to write, a split and a join, but it would also rewrite text that the supplier typed on one line. Only a run that contains a line break is evidence of wrapping, so only such a run is replaced. A run of spaces or tabs without a break is copied as it stands.

I also limit what counts as layout to space, tab, carriage return and line feed, the four characters XML itself treats as white space. Calling Trim without arguments would take non-breaking spaces as well, and those are normally put in on purpose, for example between a number and its unit. Passing an explicit set to Trim keeps them, and the inner scan uses the same set so the two rules cannot drift apart.

The setter is the right place for this. XmlSerializer does not run the OnDeserialized callbacks that other serializers honour, so there is no hook after the whole object is filled. Cleaning in the getters would work too, but it would repeat the scan on every read and leave the field and the property disagreeing. Leaving it to each caller means every comparison has to remember the rule, and one forgotten place brings the mismatch back.

The consequence of using setters is that the rule also applies when code assigns one of these properties directly, and to the text written out if an offer is serialized again. I think that is what one wants from a normalised value, but it is a visible effect. The property types and the element names stay as they are, so the same elements are read.

Null and empty need care. An absent element never reaches the setter, so its field remains null, and if null is assigned explicitly TrimLayout hands null back. JoinLines relies on that: it tests for null or empty after trimming and returns the value unchanged in either case. A value made only of white space becomes an empty string and not null, so a caller can still tell an element that is there but blank from one that is missing.

Most names have no line break at all, so JoinLines returns right after trimming when IndexOfAny finds none. Otherwise it walks the text, copies ordinary characters, and decides each run of white space as a whole. Because the ends are already trimmed, a run can only lie between two real characters, so the result never starts or ends with a space of its own making. The walk builds its result in a StringBuilder, which needs the System.Text namespace.

The comments have to follow. The one over the fields would become false if it kept promising the exact deserialized text, so it has to name the five exceptions, and the header should state the same rule for anyone reading the mapping first. One thing still has to be checked outside this class: if ids or skus were ever stored with their white space attached, the clean values will no longer match those stored ones, and such records would need tidying once.

A test should deserialize an indented offer and pin a trimmed id and sku, a wrapped name, category and producer joined by single spaces, and a double space on one line kept. It should also pin that an inner space in a sku survives, that a non-breaking space at the end of a name survives, that a missing sku stays null and an empty one stays an empty string. A value with no layout around it should come through identical, which guards the common case.

@@ -3,9 +3,14 @@
  * properties, images is read as a nested offersOfferImages element, and repeated property and
  * cecha elements become lists. Element names follow the property names, except that Id is mapped
  * to a lower-case id element.
+ *
+ * The values an offer is recognised and grouped by (id, sku, name, category, producer) are freed
+ * from the white space that comes from the layout of the document. The other values are kept as
+ * they are read.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Text;
 using System;
 namespace ixraLio.objekty.online.ZaldaVik.DuzyXML
 {
@@ -21,8 +26,10 @@
     {
 
         /// <summary>
-        /// Fields hold exactly what was deserialized; an element missing from an offer leaves its
-        /// field null.
+        /// Fields hold what was deserialized; an element missing from an offer leaves its field
+        /// null. Id and sku are stored without the layout white space around them. Name, category
+        /// and producer are stored that way too, and a line break inside them, together with its
+        /// indentation, is stored as one space.
         /// </summary>
         private string idField;
 
@@ -61,7 +68,8 @@
             }
             set
             {
-                idField = value;
+                // Compared as a key, so indentation around it must not count.
+                idField = TrimLayout(value);
             }
         }
 
@@ -73,7 +81,8 @@
             }
             set
             {
-                skuField = value;
+                // Only the ends are cleaned: a space inside a code can be significant.
+                skuField = TrimLayout(value);
             }
         }
 
@@ -85,7 +94,8 @@
             }
             set
             {
-                nameField = value;
+                // A long name may be wrapped over several lines in the document.
+                nameField = JoinLines(value);
             }
         }
 
@@ -149,7 +159,8 @@
             }
             set
             {
-                categoryField = value;
+                // Offers are grouped by this text, so a wrapped category must equal an unwrapped one.
+                categoryField = JoinLines(value);
             }
         }
 
@@ -161,7 +172,8 @@
             }
             set
             {
-                producerField = value;
+                // The same rule as for category.
+                producerField = JoinLines(value);
             }
         }
 
@@ -215,5 +227,70 @@
                 cechaField = value;
             }
         }
+
+        /// <summary>
+        /// The characters XML treats as white space. A non-breaking space is not among them: it is
+        /// put into a text on purpose and stays part of the value.
+        /// </summary>
+        private static readonly char[] layoutWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Removes layout white space from both ends and leaves the inside alone. Null stays null,
+        /// and a value made only of white space becomes an empty string.
+        /// </summary>
+        private static string TrimLayout(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim(layoutWhiteSpace);
+        }
+
+        /// <summary>
+        /// Trims like TrimLayout and also puts a wrapped text back on one line. Each run of white
+        /// space that contains a line break becomes one space; a run without a line break was
+        /// typed that way and is copied unchanged.
+        /// </summary>
+        private static string JoinLines(string value)
+        {
+            string trimmed = TrimLayout(value);
+            if (string.IsNullOrEmpty(trimmed) || trimmed.IndexOfAny(lineBreaks) < 0)
+            {
+                return trimmed;
+            }
+
+            StringBuilder joined = new StringBuilder(trimmed.Length);
+            int position = 0;
+            while (position < trimmed.Length)
+            {
+                int end = position;
+                while (end < trimmed.Length && Array.IndexOf(layoutWhiteSpace, trimmed[end]) >= 0)
+                {
+                    end++;
+                }
+
+                int runLength = end - position;
+                if (runLength == 0)
+                {
+                    joined.Append(trimmed[position]);
+                    position++;
+                    continue;
+                }
+
+                if (trimmed.IndexOfAny(lineBreaks, position, runLength) >= 0)
+                {
+                    joined.Append(' ');
+                }
+                else
+                {
+                    joined.Append(trimmed, position, runLength);
+                }
+                position = end;
+            }
+            return joined.ToString();
+        }
     }
 }
